The conversation tests state broader rules than they check. The header says an id parses back only from a three-part value, yet no rejected example has more than three parts, and parsing back is tried with one type name and one number. History flattening is checked with a single context and at most two entries per variable, so taking the oldest entry or mixing contexts would go unnoticed. Please extend the cases so that these rules are really pinned down, keeping every existing check, so that a regression in id parsing or flattening fails here.

The header comment makes two strong promises. A ConversationID parses back only from a three-part value with a numeric middle and a GUID at the end, and flattening keeps one value per variable. The cases below it are correct, but each promise rests on so few examples that several wrong implementations would satisfy them too. I want the examples to carry the rules as they are worded.

The rejection theory is the clearest gap. Its four inputs are null, "chat:42", "chat:x:" followed by a GUID, and "chat:42:not-a-guid". None of them has more than three parts. A parser that splits on the colon, asks for at least three pieces and ignores the rest would pass all four, although the header rules that behaviour out. With "chat:42:6f9619ff-8b86-d011-b42d-00cf4fc964ff:extra" in the theory, such a parser returns an id where null is expected, and the case fails as it should.

I add a few neighbours of that input that follow from the same sentence: an empty string, a value with an empty number, a value with an empty last segment, and one with the number and GUID swapped. The swapped one is useful because every segment is well formed on its own and only the order is wrong. The comment in that test lists the malformed shapes one by one, so it has to grow with the data or it becomes false.

On the accepting side, the round trip uses only "chat" and 42, and it compares the three parsed parts without looking at the text of the parsed id. I prefer a separate theory that starts from the string over turning the existing fact into a theory. The fact covers the constructor, formatting and the two-part From with literal arguments, and I have no reason to disturb that. Starting from text also keeps the numeric argument type of the constructor out of the question, since FromValue takes a string and hands the parts back as strings.

For the input "mail:7:6f9619ff-8b86-d011-b42d-00cf4fc964ff" the new theory expects the parts "mail", "7" and the same GUID text, and then expects Value on the parsed id to equal the input. Today nothing checks that second step. I use 2147483647 as the largest number because it is the top of the int range. Whether the parser accepts anything wider still has to be checked, and the header does not promise it, so I leave it out. The GUID is written in lower case with hyphens, the form that Guid.ToString gives, so casing does not enter into it.

Flattening has a subtler weakness. The present list holds "es" stamped 2026 and then "en" stamped 2025, and the expected result is "en". That rules out picking the newest timestamp, but "en" is at once the last entry, the second entry and the oldest one. Code that picked the oldest timestamp would pass just as well, while the comment says that list position decides. A three-entry list separates these readings: "es" from 2026, "fr" from 2024, "en" from 2025. Last position gives "en", newest gives "es", and oldest or second gives "fr".

The other hole is that only "ivr" is ever filled. If flattening wrote the values of all contexts into one shared dictionary, the present assertions could still hold. So the new case puts "lang" under both "ivr" and "web" with different outcomes: "en" for the first and "de" for the second. A "step" variable with the single value "menu" sits beside "lang" in "ivr", which also shows that a one-entry history gives that entry. I mention contexts in the header sentence as well, since that becomes part of what the file covers.

Writing each entry out in full takes a line with two property assignments, and with six more entries the years that matter would be hard to spot. A small private helper that takes value and year pairs keeps them side by side, and I use it in the existing flattening test too. That test still builds "es" on 1 January 2026 followed by "en" on 1 January 2025, so its input and both its assertions mean what they mean now. The empty list stays as it is, because it is already as short as it can be.

I considered deriving the years inside the helper from the position in the list, which would make the calls shorter still. That forces every list into one time order and brings back the very ambiguity between last and oldest that I want to remove, so the years stay explicit at each call. The type behind ToDataDTO and the parser itself need no change for this. If one of the new expectations fails, it points to a real difference between the stated rule and the code, and that deserves a look of its own and not a softer assertion.

@@ -2,7 +2,8 @@
  * Covers the conversation id string form, flattening dialog context history, and the text form of
  * a text message. A ConversationID prints as colon-joined parts and parses back only from a
  * three-part value whose middle part is numeric and whose last part is a GUID. History flattening
- * keeps one value per variable, and a new TextMessage has no data entries or attachments.
+ * keeps one value per variable within each context, and a new TextMessage has no data entries or
+ * attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,36 @@
         }
 
         [Theory]
+        [InlineData("chat", "42")]
+        [InlineData("mail", "7")]
+        [InlineData("chat", "2147483647")]
+        public void ConversationID_FromValue_splits_the_parts_and_prints_them_again(string typeName, string id)
+        {
+            const string guid = "6f9619ff-8b86-d011-b42d-00cf4fc964ff";
+            var value = typeName + ":" + id + ":" + guid;
+
+            var back = ConversationID.FromValue(value);
+
+            Assert.Equal((typeName, id, guid), (back.TypeName, back.ID, back.GUID));
+            // The parsed id prints as the text it was read from.
+            Assert.Equal(value, back.Value);
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("chat:42")]
         [InlineData("chat:x:6f9619ff-8b86-d011-b42d-00cf4fc964ff")]
         [InlineData("chat:42:not-a-guid")]
+        [InlineData("")]
+        [InlineData("chat::6f9619ff-8b86-d011-b42d-00cf4fc964ff")]
+        [InlineData("chat:42:")]
+        [InlineData("chat:6f9619ff-8b86-d011-b42d-00cf4fc964ff:42")]
+        [InlineData("chat:42:6f9619ff-8b86-d011-b42d-00cf4fc964ff:extra")]
         public void ConversationID_FromValue_rejects_other_shapes(string value)
         {
-            // Each malformed value gives null instead of an exception: null, a missing GUID part,
-            // a non-numeric id, or a third part that is not a GUID.
+            // Each malformed value gives null instead of an exception: null or empty text, a missing
+            // GUID part, an empty or non-numeric id, a third part that is empty or not a GUID, the
+            // id and GUID swapped, or a fourth part after an otherwise valid value.
             Assert.Null(ConversationID.FromValue(value));
         }
 
@@ -51,11 +74,7 @@
             var history = new DataWithHistoryDTO();
             history.DialogContextWithHistory["ivr"] = new Dictionary<string, List<DialogContextValueDTO>>
             {
-                ["lang"] = new List<DialogContextValueDTO>
-                {
-                    new DialogContextValueDTO { Value = "es", TStamp = new DateTime(2026, 1, 1) },
-                    new DialogContextValueDTO { Value = "en", TStamp = new DateTime(2025, 1, 1) },
-                },
+                ["lang"] = Entries(("es", 2026), ("en", 2025)),
                 ["empty"] = new List<DialogContextValueDTO>(),
             };
 
@@ -65,6 +84,40 @@
 
             Assert.Equal("en", data.DialogContext["ivr"]["lang"]);
             Assert.Null(data.DialogContext["ivr"]["empty"]);
+        }
+
+        [Fact]
+        public void DataWithHistory_flattens_each_context_on_its_own()
+        {
+            var history = new DataWithHistoryDTO();
+            // The last "lang" entry under "ivr" is neither the newest nor the oldest one.
+            history.DialogContextWithHistory["ivr"] = new Dictionary<string, List<DialogContextValueDTO>>
+            {
+                ["lang"] = Entries(("es", 2026), ("fr", 2024), ("en", 2025)),
+                ["step"] = Entries(("menu", 2026)),
+            };
+            history.DialogContextWithHistory["web"] = new Dictionary<string, List<DialogContextValueDTO>>
+            {
+                ["lang"] = Entries(("en", 2025), ("de", 2026)),
+            };
+
+            var data = history.ToDataDTO();
+
+            Assert.Equal("en", data.DialogContext["ivr"]["lang"]);
+            Assert.Equal("menu", data.DialogContext["ivr"]["step"]);
+            Assert.Equal("de", data.DialogContext["web"]["lang"]);
+        }
+
+        // Builds a variable's history in the given order, each value stamped 1 January of its year.
+        private static List<DialogContextValueDTO> Entries(params (string Value, int Year)[] entries)
+        {
+            var list = new List<DialogContextValueDTO>();
+            foreach (var (value, year) in entries)
+            {
+                list.Add(new DialogContextValueDTO { Value = value, TStamp = new DateTime(year, 1, 1) });
+            }
+
+            return list;
         }
 
         [Fact]
